The code that fills the master controls from a data row is hard to read and easy to get wrong. Every branch spells out the same control lookup, field name lookup and row read again and again. The date branch repeats a column check already made, and the "only write when the text differs" step is copied four times. The dropdown change event likewise holds two nearly identical handler calls that differ in one argument. Please have each of these stated once, so a later fix lands in a single place. What the controls show and what the handler receives must stay exactly the same.

FillControls walks M_CtrlList by index and, for each control, finds the field name in the control's own row under DataFieldID, checks that the data row's table has that column, skips empty values, and then branches on CtrlType. The work is simple. What makes it hard to follow is that none of the intermediate results has a name, so the reader meets the same nested indexer expression again at nearly every step and has to compare the copies to be sure they really are the same.

A plain numeric field shows the scale of it. The column check resolves DataFieldID once, the empty check resolves it three more times and reads the row three times, the type switch resolves it again, and the call to DecmailToString resolves it once more. That is six lookups of one name for one control. A calendar field that passes the empty check needs seven. I don't claim this is slow enough to notice; my concern is that a typing slip in one copy would be very hard to spot, particularly where an empty catch would swallow the result.

So the first step is to name the three things the loop is about: the control, its field name and the field's value. I take them at the top of each turn, with the value read only after the column check has passed. That order matters, because reading a column that does not exist throws, and at that point only the outer catch would receive it, which would end the whole loop instead of skipping one control.

I keep the index loop and do not turn it into a foreach, although foreach looks like the natural partner of a named control. Writing text to a control can raise ComBox_TextChanged, and that event passes M_CtrlList by ref to a handler that may replace or change it. A foreach would throw if the handler altered the list it is walking. The index loop reads the field and its Count afresh on every turn, and that has to remain so.

Holding the control in a local for the length of one turn is safe for a related reason. In every branch the write to the EditText is the last thing that happens, so nothing looks the control up again after a handler has had its chance to run. CtrlMessage must also be a reference type, since the present code assigns ShowText directly through the list indexer, which would not compile for a struct. The local therefore refers to the very object in the list, not a copy of it.

The calendar branch begins by asking whether the table contains the column. The guard at the top of the loop has already continued past any control whose column is absent, so that inner condition is always true when it is reached. I remove it, and the date code moves out one level. The per-control try stays where it is, so a value that cannot become a date still affects only its own control.

Inside the date code, the type test compares a lowercased type name with a string. Comparing DataType with typeof(decimal) says the same thing directly. The digit rule converts the value to a string up to four times to measure and slice it, so I keep that string in a local. For the four-digit case I still convert the value itself, not the string: a decimal such as 20.5 also has four characters as text, and parsing those characters would fail where today's numeric conversion does not.

Take a decimal column holding 20240315. The present code sees eight characters, builds the date from 2024, 03 and 15, and shows 2024-03-15. The new code measures the same eight characters, slices them at the same positions and shows the same text. With 202403 and a valueType of yyyy-mm, the present code builds the first of March 2024, sets 2024-03-01 and then overwrites it with 2024-03 before the control is touched. The new code goes through the same two assignments and ends on 2024-03 as well.

The conversion to DateTime is done once and kept, where today it is repeated for the year and month format. If it fails, it fails before ShowText is assigned, just as now. The inner try around valueType also has to survive, because a control row without that column relies on it to keep the full date. Calling ToUpper on a literal that is already in upper case adds nothing, so I compare with the literal directly.

Next comes the write to the control. Four places cast CtrlName to EditText, compare Text with ShowText and assign only when they differ. The reason, that TextChanged should not fire for an unchanged value, is explained beside only one of them. I give that step a small private static method carrying the comment. It is called inside each branch's own try, so a control that is null or not an EditText is still contained where it is today, after ShowText has been set.

I considered moving the write to a single point after the switch on CtrlType. That would be shorter still, but it would change what happens on failure: when a dropdown's display column is missing, the present code never reaches the write, whereas a shared write at the end would push out whatever ShowText held before. Keeping the call as the last statement in each try avoids that. In the dropdown branch, ReturnID is likewise still set before the display text is read, so a missing display column leaves ReturnID updated and the text alone, as now.

In the default branch, the two inner cases differ only in whether the text goes through DecmailToString. With the raw text held in a local, each case becomes one assignment, and the write follows once. An Int32 column holding 12 still passes "12" to DecmailToString, and a string column holding "A01" still shows A01 untouched. The list of numeric type names stays as it is; adding other types would change what users see.

ComBox_TextChanged has the same kind of repetition in its handler call: two long argument lists, one with false and one with true, chosen by whether M_CtrlList contains the control. I compute that answer first and pass it as the second argument. It stays inside the try, so a failure there still reaches the same error message. It is also evaluated before the call, so it describes the list as it stood before the handler could replace it through the ref argument.

FillControls keeps its name and signature, which matters because it is called with M_DataTable.Rows[0] after goods changes and activity results. The new method is private, though as the class is partial it is worth a check that no other part already uses its name. A test should pin the three digit lengths, the year and month format, a missing column, an empty field leaving old text in place, a dropdown without its display column, and an unchanged value raising no TextChanged. For the event, it should check that the handler receives true for a master control and false for a detail one.

@@ -38,13 +38,16 @@
                 if (e == null) return;
                 for (int i = 0; i < M_CtrlList.Count; i++)
                 {
+                    CtrlMessage ctrl = M_CtrlList[i];
+                    string fieldName = ctrl.Ctrl_DataRow["DataFieldID"].ToString();
                     // Fields that are DBNull, null or empty are skipped, so their controls keep
                     // whatever text they already had.
-                    if (!e.Table.Columns.Contains(M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()))
+                    if (!e.Table.Columns.Contains(fieldName))
                         continue;
-                    if (e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()] == DBNull.Value || e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()] == null || e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].ToString() == "")
+                    object fieldValue = e[fieldName];
+                    if (fieldValue == DBNull.Value || fieldValue == null || fieldValue.ToString() == "")
                         continue;
-                    switch (M_CtrlList[i].CtrlType.ToString().Trim())
+                    switch (ctrl.CtrlType.ToString().Trim())
                     {
                         case "Calendar":
                             #region 日期类型控件
@@ -52,50 +55,43 @@
                             // leaves that control as it was and the loop goes on.
                             try
                             {
-                                if (e.Table.Columns.Contains(M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()))
-                                {
-                                    object value = e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()];
-                                    string typeName = e.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].DataType.Name.ToString().ToLower();
-                                    if (typeName == "decimal")
-                                    {
-                                        // A decimal date is read by digit count: 20240315 becomes
-                                        // 2024-03-15, 202403 becomes 2024-03-01 and 2024 becomes
-                                        // 2024-01-01. Other lengths go to Convert.ToDateTime
-                                        // unchanged.
-                                        if (value.ToString().Length == 8)
-                                        {
-                                            value = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), Convert.ToInt32(value.ToString().Substring(6, 2)));
-                                        }
-                                        else if (value.ToString().Length == 6)
-                                        {
-                                            value = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), 1);
-                                        }
-                                        else if (value.ToString().Length == 4)
-                                        {
-                                            value = new DateTime(Convert.ToInt32(value), 1, 1);
-                                        }
-                                    }
-                                    M_CtrlList[i].ShowText = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
-                                    try
-                                    {
-                                        // A valueType of YYYY-MM, compared without case, shows
-                                        // only year and month; a missing valueType column throws
-                                        // here and the yyyy-MM-dd text stays.
-                                        if (M_CtrlList[i].Ctrl_DataRow["valueType"].ToString().ToUpper() == "YYYY-MM".ToUpper())
-                                        {
-                                            M_CtrlList[i].ShowText = Convert.ToDateTime(value).ToString("yyyy-MM");
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    // Text is set only when it differs, so TextChanged handlers on
-                                    // the control do not fire for an unchanged value.
-                                    if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
-                                    {
-                                        ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
-                                    }
-                                }
+                                object value = fieldValue;
+                                if (e.Table.Columns[fieldName].DataType == typeof(decimal))
+                                {
+                                    // A decimal date is read by digit count: 20240315 becomes
+                                    // 2024-03-15, 202403 becomes 2024-03-01 and 2024 becomes
+                                    // 2024-01-01. Other lengths go to Convert.ToDateTime
+                                    // unchanged.
+                                    string digits = value.ToString();
+                                    if (digits.Length == 8)
+                                    {
+                                        value = new DateTime(Convert.ToInt32(digits.Substring(0, 4)), Convert.ToInt32(digits.Substring(4, 2)), Convert.ToInt32(digits.Substring(6, 2)));
+                                    }
+                                    else if (digits.Length == 6)
+                                    {
+                                        value = new DateTime(Convert.ToInt32(digits.Substring(0, 4)), Convert.ToInt32(digits.Substring(4, 2)), 1);
+                                    }
+                                    else if (digits.Length == 4)
+                                    {
+                                        value = new DateTime(Convert.ToInt32(value), 1, 1);
+                                    }
+                                }
+                                DateTime date = Convert.ToDateTime(value);
+                                ctrl.ShowText = date.ToString("yyyy-MM-dd");
+                                try
+                                {
+                                    // A valueType of YYYY-MM, compared without case, shows
+                                    // only year and month; a missing valueType column throws
+                                    // here and the yyyy-MM-dd text stays.
+                                    if (ctrl.Ctrl_DataRow["valueType"].ToString().ToUpper() == "YYYY-MM")
+                                    {
+                                        ctrl.ShowText = date.ToString("yyyy-MM");
+                                    }
+                                }
+                                catch
+                                {
+                                }
+                                ApplyShowText(ctrl);
                             }
                             catch
                             {
@@ -108,15 +104,12 @@
                             #region 其它下拉框内部值
                             try
                             {
-                                M_CtrlList[i].ReturnID = e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].ToString();
+                                ctrl.ReturnID = fieldValue.ToString();
                                 // The display text comes from a second column named in the
                                 // control's row, while ReturnID keeps the raw field value.
-                                M_CtrlList[i].ShowText = e[M_CtrlList[i].Ctrl_DataRow[ResourceStrings.ReadStoredString(12300)].ToString()]
+                                ctrl.ShowText = e[ctrl.Ctrl_DataRow[ResourceStrings.ReadStoredString(12300)].ToString()]
                                     .ToString();
-                                if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
-                                {
-                                    ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
-                                }
+                                ApplyShowText(ctrl);
                             }
                             catch
                             {
@@ -130,26 +123,20 @@
                             {
                                 // Numeric columns go through FunctionSet.DecmailToString; all
                                 // other types use the value's plain ToString.
-                                switch (e.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].DataType.Name)
+                                string text = fieldValue.ToString();
+                                switch (e.Table.Columns[fieldName].DataType.Name)
                                 {
                                     case "Decimal":
                                     case "Double":
                                     case "Int64":
                                     case "Int32":
-                                        M_CtrlList[i].ShowText = FunctionSet.DecmailToString(e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].ToString());
-                                        if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
-                                        {
-                                            ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
-                                        }
+                                        ctrl.ShowText = FunctionSet.DecmailToString(text);
                                         break;
                                     default:
-                                        M_CtrlList[i].ShowText = e[M_CtrlList[i].Ctrl_DataRow["DataFieldID"].ToString()].ToString();
-                                        if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
-                                        {
-                                            ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
-                                        }
+                                        ctrl.ShowText = text;
                                         break;
                                 }
+                                ApplyShowText(ctrl);
                             }
                             catch
                             {
@@ -164,6 +151,17 @@
             {
                 // The message is built from a stored string followed by the bill name.
                 FunctionSet.MessgeError(this, ex, "", "", string.Concat(ResourceStrings.ReadStoredString(14718), BillName), true);
+            }
+        }
+        // 将ShowText写入控件
+        private static void ApplyShowText(CtrlMessage ctrl)
+        {
+            // Text is set only when it differs, so TextChanged handlers on the control do not
+            // fire for an unchanged value.
+            EditText editText = (EditText)ctrl.CtrlName;
+            if (editText.Text != ctrl.ShowText)
+            {
+                editText.Text = ctrl.ShowText;
             }
         }
         // 下拉框内容发生变化事件
@@ -200,16 +198,10 @@
                         {
                             // The second argument tells the handler whether the control belongs to
                             // the master list (true) or the detail list (false).
-                            if (!M_CtrlList.Contains(k))
-                            {
-                                // The lists and the flag are passed by ref, so the handler may
-                                // replace them and the fields see the new objects afterwards.
-                                billCheckHandler.ComBoxText_Change(this, false, ref k, ref M_CtrlList, ref D_CtrlList, ref IsDiscountEnabled);
-                            }
-                            else
-                            {
-                                billCheckHandler.ComBoxText_Change(this, true, ref k, ref M_CtrlList, ref D_CtrlList, ref IsDiscountEnabled);
-                            }
+                            bool isMaster = M_CtrlList.Contains(k);
+                            // The lists and the flag are passed by ref, so the handler may
+                            // replace them and the fields see the new objects afterwards.
+                            billCheckHandler.ComBoxText_Change(this, isMaster, ref k, ref M_CtrlList, ref D_CtrlList, ref IsDiscountEnabled);
                         }
                         catch (Exception ex)
                         {
